When the destination of a move is given as a room without a floor, every selected asset is written with the "no floor" value for its floor. The asset then sits in a room but on no floor, even though the building knows which floor that room is on. The room lookup popup already fills the floor box from the chosen room, but typing a room ID does not. A destination given only as a room should place the assets on that room's floor as well. Filtering by a source room alone should work as it does today.

Today ValidateFloorAndRooms turns the four typed IDs into four keys. It first sets all of them to 1, then runs four nearly identical lookup blocks against the building's floors and rooms. A side may name a floor, a room, or both. When a side names only a room, its floor key stays at 1. On the source side that is harmless, because LoadAssetsGrid passes 1 for the BuildingFloor filter, which probably means the floor is not filtered. On the destination side it is a real fault. OnMoveAssets writes both destination keys onto every selected asset, and the comment there even says a blank side writes 1. So moving assets "to room R12" puts them in R12 but on no floor.

The room-floor relation is already at hand during validation. When a floor is typed, the room block checks `room.Floor.FloorID` against it and rejects a room on another floor. The room popup close handler also copies the room's `Floor.FloorID` into the matching floor box. So the popup path gives a consistent floor and room, and the typed path does not. The fix is to take the floor key from the matched room's floor when the destination floor box is blank.

I do not want to derive the source floor the same way. If earlier room-only moves already left assets with a room and floor 1, deriving the source floor would add a BuildingFloor filter. Those assets would probably drop out of the grid, so they could not be found and repaired. Leaving the source floor at 1 when only a room is typed keeps the grid listing exactly what it lists today.

Adding the derivation to the to_room block alone would be a two-line change. But the four blocks are two copies of the same per-side logic, with different control names and key fields. That duplication is why the rule is so easy to apply on one side and forget on the other. I am replacing the two copies with one per-side helper. It takes the building, the typed floor and room IDs, the two control IDs for validation messages, a flag saying whether a blank floor may be taken from the room, and the two keys by ref. The calls pass `ref m_FromFloorKey` and the other fields directly, which C# allows for instance fields. The flag is false for the source and true for the destination.

The helper must not reset the keys itself. In the current code the reset runs before NewComponent, so if the building component cannot be created, all four keys are still 1 and validation passes. Moving the reset into the helper would skip it on that path and leave stale keys from an earlier attempt. So the reset stays where it is, and the helper relies on the keys being 1 on entry. Its "not found" checks compare against 1 exactly as before.

Message order matters too. Today the source floor message comes first, then source room, destination floor and destination room, and every failing check sets its message without stopping. Calling the helper for the source first, then the destination, keeps that order. Each call's result is folded into `valid` with a separate if, rather than a short-circuit `&&`, so the destination is still checked when the source fails.

Inside the helper the rules stay the same. IDs are compared after ToUpper on both sides. The floor not-found check fires when the floor key is still 1. The room key is recorded as soon as the ID matches. The mismatch check only runs when a floor was typed, and because the key is already recorded, RoomInvalid does not fire as well. The one new branch is the else of "floor typed": when the flag is set and `room.Floor` is not null, the floor key becomes `room.Floor.FloorDetailKey`. `room.Floor` is probably an IBuildingFloor like the elements of BuildingFloors, so FloorDetailKey should be there; I still have to check that against the interface. I add the null guard because the existing code only dereferences `room.Floor` when a floor was typed. Code that never touched it before should not start throwing for a room that has no floor.

Here is an example. The destination floor is blank and the room is "r12". R12 has RoomDetailKey 57 and sits on floor "B2" with FloorDetailKey 40. Today that gives m_ToFloorKey = 1 and m_ToRoomKey = 57, and each moved asset gets BuildingFloor.FloorDetailKey 1 and BuildingRoom.RoomDetailKey 57. With the change the keys are 40 and 57, and the assets land on B2 in R12. If the user then presses Previous, SetEditBoxes sees m_ToFloorKey above 1 and fills ebToFloor with "B2". The user sees the floor the move will use, matching what the room popup would have filled in.

Here is a second example. The source is room "R12" only, with no floor, and the destination is floor "B3" only. The source keys are 1 and 57 before and after the change, so the grid filter is unchanged. The destination floor resolves to B3's key, the room key stays 1, and the moved assets leave R12 with no room on B3, as today. A destination with both floor "B2" and room "R12" also behaves as before. A destination of "B3" with room "R12" is still rejected with RoomNotOnFloor on ebToRoom, and nothing is derived.

Some edge cases stay as they are. If the derived floor's key happens to be 1, the result equals today's. If the room ID matches nothing, the floor key stays 1 and RoomInvalid is set. A derived floor key is never an error, because it comes from the building's own data.

Several comments become false and need mending. The file header describes OnNextPage turning IDs into keys and should mention the derived destination floor. The reset comment says a blank side passes 1. The LoadAssetsGrid comment should say the source floor is never taken from the room. The OnMoveAssets comment says a blank side writes 1, which no longer holds for a blank floor with a room. The OnPreviousPage comment should note that a derived floor shows up in its box. The case-insensitive comparison comment and the mismatch comment move into the helper with wording that fits the per-side names.

Nothing outside the class should notice beyond the written floor key and the refilled box. The public handlers keep their names and signatures, the state keys are the same five names, and the stored values are still plain ints.

A test should cover three cases. A destination with only a room gives the room's floor key for m_ToFloorKey, and that key is written to BuildingFloor.FloorDetailKey. A source with only a room leaves m_FromFloorKey at 1 and the grid filter unchanged. With two wrong IDs on both sides, all the validation messages appear in the same order and on the same controls as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step modal wizard that moves the assets of one building from a floor and/or room to
  * another floor and/or room. InitView stores the building key and opens the entry page. OnNextPage
- * turns the typed floor and room IDs into keys, then shows the grid page listing the matching
+ * turns the typed floor and room IDs into keys, taking the destination floor from the destination
+ * room when only a room is typed, then shows the grid page listing the matching
  * assets. OnMoveAssets writes the destination keys onto each selected asset. Five integer keys
  * carry the wizard across requests through the applet's state store, and the floor and room lookup
  * popups pass the source control's ID through a per-instance session entry.
@@ -141,14 +142,17 @@
 			Result result = Result.Success;
 			result+= SetViewPage(PagePath + "/Building/MoveBuildingAssets.aspx");
 			// Refills the entry boxes from the keys resolved earlier, because the typed text is
-			// not kept once the view moves to the grid.
+			// not kept once the view moves to the grid. A destination floor taken from the
+			// destination room therefore shows up in its box as well.
 			result += SetEditBoxes();
 			return result;
 		}
 		/// <summary>
 		/// Returns true only when each side names at least one of floor or room and every entered
 		/// ID resolves to a key in the building. Every failing check adds its own validation
-		/// message instead of stopping at the first one.
+		/// message instead of stopping at the first one. When the destination names a room but no
+		/// floor, the destination floor key is taken from that room's floor, so moved assets never
+		/// end up in a room with no floor.
 		/// </summary>
 		private bool ValidateFloorAndRooms()
 		{
@@ -177,8 +181,9 @@
 			#endregion  Required Field Validation
 			if(valid)
 			{
-				// The keys are reset before lookup, so a side left blank passes 1, and IDs found
-				// on an earlier attempt are not reused.
+				// The keys are reset before lookup, so a side left blank passes 1 (except a
+				// destination floor taken from its room), and IDs found on an earlier attempt are
+				// not reused. ResolveFloorAndRoom relies on the keys being 1 on entry.
 				m_FromFloorKey = 1;
 				m_FromRoomKey = 1;
 				m_ToFloorKey = 1;
@@ -190,98 +195,86 @@
 				{
 					building.AssetKey = m_AssetKey;
 					building.LoadByKey();
-					if(from_floor != "")
+					// Both sides follow the same rules. The source is resolved first, so its
+					// messages come before those of the destination, and the destination is
+					// still checked when the source fails.
+					if(!ResolveFloorAndRoom(building,from_floor,from_room,"ebFromFloor","ebFromRoom",false,ref m_FromFloorKey,ref m_FromRoomKey))
+						valid = false;
+					// Only the destination takes a blank floor from its room, so the assets
+					// written by OnMoveAssets keep a floor that matches their room.
+					if(!ResolveFloorAndRoom(building,to_floor,to_room,"ebToFloor","ebToRoom",true,ref m_ToFloorKey,ref m_ToRoomKey))
+						valid = false;
+				}
+			}
+			return valid;
+		}
+		/// <summary>
+		/// Resolves the floor and room IDs typed for one side of the move into keys of the given
+		/// building and returns false when any of them fails. Validation messages go to
+		/// floorControl and roomControl. Both keys must be 1 on entry; a key still at 1 afterwards
+		/// means the ID was blank or not found. When floorFromRoom is set and only a room is
+		/// typed, floorKey is taken from that room's floor. The source side leaves it unset, so
+		/// the grid filter for a room-only source stays on the room alone.
+		/// </summary>
+		private bool ResolveFloorAndRoom(IBuilding building, string floorID, string roomID, string floorControl, string roomControl, bool floorFromRoom, ref int floorKey, ref int roomKey)
+		{
+			bool valid = true;
+			if(floorID != "")
+			{
+				foreach(IBuildingFloor floor in building.Asset.BuildingFloors)
+				{
+					// IDs are compared case-insensitively by upper-casing both sides, so
+					// "b2" matches floor "B2".
+					if(floor.FloorID.ToUpper() == floorID.ToUpper())
 					{
-						foreach(IBuildingFloor floor in building.Asset.BuildingFloors)
+						floorKey = floor.FloorDetailKey;
+						break;
+					}
+				}
+				if(floorKey == 1)
+				{
+					valid = false;
+					string fl = "FloorInvalid";
+					LoadLocalString(ref fl,fl);
+					SetValidationMessage(floorControl,fl);
+				}
+			}
+			if(roomID != "")
+			{
+				foreach(IBuildingRoom room in building.Asset.BuildingRooms)
+				{
+					if(room.RoomID.ToUpper() == roomID.ToUpper())
+					{
+						roomKey = room.RoomDetailKey;
+						if(floorID != "")
 						{
-							// IDs are compared case-insensitively by upper-casing both sides, so
-							// "b2" matches floor "B2".
-							if(floor.FloorID.ToUpper() == from_floor.ToUpper())
+							// A room that exists but sits on a different floor than the one
+							// entered is rejected. Its key is still recorded, so the following
+							// not-found check does not fire as well.
+							if(room.Floor.FloorID.ToUpper() != floorID.ToUpper())
 							{
-								m_FromFloorKey = floor.FloorDetailKey;
-								break;
+								valid = false;
+								string rf = "RoomNotOnFloor";
+								LoadLocalString(ref rf,rf);
+								SetValidationMessage(roomControl,rf);
 							}
 						}
-						if(m_FromFloorKey == 1)
+						else if(floorFromRoom && room.Floor != null)
 						{
-							valid = false;
-							string fl = "FloorInvalid";
-							LoadLocalString(ref fl,fl);
-							SetValidationMessage("ebFromFloor",fl);
+							// No floor was typed, so the room's own floor is used, as the room
+							// popup does when it fills the floor box.
+							floorKey = room.Floor.FloorDetailKey;
 						}
+						break;
 					}
-					if(from_room != "")
-					{
-						foreach(IBuildingRoom room in building.Asset.BuildingRooms)
-						{
-							if(room.RoomID.ToUpper() == from_room.ToUpper())
-							{
-								m_FromRoomKey = room.RoomDetailKey;
-								// A room that exists but sits on a different floor than the one
-								// entered is rejected. Its key is still recorded, so the following
-								// not-found check does not fire as well.
-								if(from_floor != "" && room.Floor.FloorID.ToUpper() != from_floor.ToUpper())
-								{
-									valid = false;
-									string rf = "RoomNotOnFloor";
-									LoadLocalString(ref rf,rf);
-									SetValidationMessage("ebFromRoom",rf);
-								}
-								break;
-							}
-						}
-						// The key is still 1 only when no room ID matched.
-						if(m_FromRoomKey == 1)
-						{
-							valid = false;
-							string rm = "RoomInvalid";
-							LoadLocalString(ref rm,rm);
-							SetValidationMessage("ebFromRoom",rm);
-						}
-					}
-					if(to_floor != "")
-					{
-						foreach(IBuildingFloor floor in building.Asset.BuildingFloors)
-						{
-							if(floor.FloorID.ToUpper() == to_floor.ToUpper())
-							{
-								m_ToFloorKey = floor.FloorDetailKey;
-								break;
-							}
-						}
-						if(m_ToFloorKey == 1)
-						{
-							valid = false;
-							string fl = "FloorInvalid";
-							LoadLocalString(ref fl,fl);
-							SetValidationMessage("ebToFloor",fl);
-						}
-					}
-					if(to_room != "")
-					{
-						foreach(IBuildingRoom room in building.Asset.BuildingRooms)
-						{
-							if(room.RoomID.ToUpper() == to_room.ToUpper())
-							{
-								m_ToRoomKey = room.RoomDetailKey;
-								if(to_floor != "" && room.Floor.FloorID.ToUpper() != to_floor.ToUpper())
-								{
-									valid = false;
-									string rf = "RoomNotOnFloor";
-									LoadLocalString(ref rf,rf);
-									SetValidationMessage("ebToRoom",rf);
-								}
-								break;
-							}
-						}
-						if(m_ToRoomKey == 1)
-						{
-							valid = false;
-							string rm = "RoomInvalid";
-							LoadLocalString(ref rm,rm);
-							SetValidationMessage("ebToRoom",rm);
-						}
-					}
+				}
+				// The key is still 1 only when no room ID matched.
+				if(roomKey == 1)
+				{
+					valid = false;
+					string rm = "RoomInvalid";
+					LoadLocalString(ref rm,rm);
+					SetValidationMessage(roomControl,rm);
 				}
 			}
 			return valid;
@@ -290,7 +283,8 @@
 		{
 			Result res = Result.Success ;
 			// Lists the assets of the building held in m_AssetKey, filtered by the source floor
-			// and room keys. A side left blank passes 1 for that filter.
+			// and room keys. A side left blank passes 1 for that filter; the source floor is
+			// never taken from the source room.
 			IAssetCollection coll = (IAssetCollection) CompList.GetByID("Assets");
 			coll.Site = m_AssetKey;
 			coll.SetProperty("BuildingFloor",m_FromFloorKey);
@@ -365,8 +359,9 @@
 							if(loaded.IsSuccess && !loaded.IsNoDataFound)
 							{
 								IComponent comp = asset.Detail;
-								// Both destination keys are written even when that side was left
-								// blank, in which case the value is 1.
+								// Both destination keys are written even when that box was left
+								// blank, in which case the value is 1, except that a blank floor
+								// with a room entered carries the room's floor key.
 								comp.SetProperty("BuildingFloor.FloorDetailKey",m_ToFloorKey);
 								comp.SetProperty("BuildingRoom.RoomDetailKey",m_ToRoomKey);
 								// Finds the first public UpdateAsset method taking no parameters
